The print options dialog spells out the same things several times. The Tahoma font is built three times with the same long argument list. The background colour is wrapped in nested casts. The 1/0 encoding of Main.PrintReportOptions is written once when reading and once when writing.

The layout is also split. The check box rows are placed from a start position and a spacing, but the OK button position and the form height are fixed numbers. They only fit because there happen to be exactly six sections.

I want each of these facts stated once, so the dialog's look and behaviour stay the same.

The form builds its controls by hand in InitializeComponent. It makes one CheckBox per entry of ReportSections and presets each from Main.PrintReportOptions. On OK it writes every box back as 1 or 0 and closes. The logic is small, but the construction code says the same things in several places, and some of them depend on each other without the code showing it.

The most visible repetition is the font. The label, the OK button and the form itself each call new Font("Tahoma", size, style, GraphicsUnit.Point, ((byte)(0))). Only the size and style differ: 12F bold, 11.25F regular and 12F regular. A small static helper that takes just those two values gives the same Font objects and makes the differences easy to see. The background colour is Color.FromArgb with each component cast through byte and back to int. Color.FromArgb(228, 231, 247) is the same colour, and it reads as a colour instead of a cast puzzle.

The second issue is the option encoding. Main.PrintReportOptions[i] == 1 is the reading side, in the object initializer of each check box. cbSections[i].Checked ? 1 : 0 is the writing side, in Btn_OK_Click. Both rest on the convention that 1 means print and anything else means skip. I want that convention stated once, next to a comment, as a pair of tiny static conversions. I keep the comparison exactly as == 1, not != 0. A stray value such as 2 stays unchecked today and must stay unchecked after the change. Pressing OK then still normalises it to 0, as the existing comment about explicitly resetting unchecked sections says.

The third and more important issue is the layout. Each check box sits at new Point(40, 60 + 32 * i). The OK button sits at a literal new Point(178, 260), and the client area is a literal new Size(420, 340). With six sections, the last box, i = 5, starts at y = 220. The row after it would begin at 60 + 32 * 6 = 252, and the button sits 8 pixels below that at 260. The button's bottom edge is 260 + 64 = 324, and the form leaves 16 pixels under it to reach 340. None of those relations is written down.

I want named constants for the section column and rows, plus the two gaps, and the button and form height derived from them. Then the check box location, the button location and the form size all come from one description of the layout. The alternative the code hints at, keeping the literals and adding a comment that they match six rows, would still leave two numbers to adjust by hand. Deriving them costs no more lines.

For the form height I use btn_OK.Bottom plus the bottom margin rather than repeating the button arithmetic. By the time ClientSize is assigned, the button's Location and Size have both been set. Bottom is therefore already 324, even inside SuspendLayout, because the bounds setters update immediately; only the layout pass is deferred. The width 420 and the button's x of 178 stay literal. They do not depend on the number of sections, and turning them into constants would only add noise.

To check values for the current six titles: the check box for "Phonemic Error Analysis (PEA)" is at (40, 60 + 32 * 5) = (40, 220) today, and after the change it is (SectionLeft, SectionTop + SectionSpacing * 5) = (40, 220). The button is at (178, 260) today. After the change it is at (178, 60 + 32 * 6 + 8) = (178, 260), and the client size is (420, 324 + 16) = (420, 340). If PrintReportOptions holds {1, 0, 1, 1, 0, 1}, the boxes come up checked, unchecked, checked, checked, unchecked, checked under both versions. Pressing OK without touching anything writes back the same six values.

ReportSections is a public field that the form reads in InitializeComponent, which runs from the constructor after field initialisers. Using its Length for the button position therefore sees the same six titles the check box loop sees. Reassigning the field later has no effect on an open form, just as today. The public names ReportSections and the constructor stay as they are, so the main screen and the report tests that create the form with new ReportPrintingSelection() compile and behave unchanged. Main.PrintReportOptions is still indexed the same way and still needs at least as many entries as there are titles, as the summary comment says.

Controls are still added in the same order: the check boxes inside the loop, then the label, then the button. Tab order and z-order do not move. The Btn_OK_Click loop keeps cbSections.Length as its bound and keeps the comment about resetting unchecked sections, which stays true because every index is still written.

A test can pin down the geometry and the encoding. After constructing the form with six sections, it should assert that the OK button's Location is (178, 260) and that ClientSize is (420, 340). It should check that the check box named cbSection5 is at (40, 220). With PrintReportOptions preset to a mix of 0, 1 and 2, clicking OK should turn the 2 into 0 and leave the other values unchanged. Those checks hold today and must still hold afterwards, which is what makes this a pure refactor.

@@ -25,6 +25,21 @@
         private Label label1;
         private Button btn_OK;
 
+        /// <summary>Left edge of the section check boxes.</summary>
+        private const int SectionLeft = 40;
+
+        /// <summary>Top of the first section check box.</summary>
+        private const int SectionTop = 60;
+
+        /// <summary>Vertical distance from one section check box to the next.</summary>
+        private const int SectionSpacing = 32;
+
+        /// <summary>Gap between the row after the last section and the OK button.</summary>
+        private const int ButtonTopGap = 8;
+
+        /// <summary>Space left below the OK button.</summary>
+        private const int BottomMargin = 16;
+
         public ReportPrintingSelection()
         {
             InitializeComponent();
@@ -35,9 +50,27 @@
             for (int i = 0; i < cbSections.Length; i++)
             {
                 // Every box is written, so unchecked sections are explicitly reset to 0.
-                Main.PrintReportOptions[i] = cbSections[i].Checked ? 1 : 0;
+                Main.PrintReportOptions[i] = ToOption(cbSections[i].Checked);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Main.PrintReportOptions stores 1 for a section that is printed; any other value means it is skipped.
+        /// </summary>
+        private static bool IsPrinted(int option)
+        {
+            return option == 1;
+        }
+
+        private static int ToOption(bool printed)
+        {
+            return printed ? 1 : 0;
+        }
+
+        private static Font TahomaFont(float size, FontStyle style)
+        {
+            return new Font("Tahoma", size, style, GraphicsUnit.Point, ((byte)(0)));
         }
 
         private void InitializeComponent()
@@ -50,7 +83,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.label1.Font = TahomaFont(12F, FontStyle.Bold);
             this.label1.ForeColor = Color.DarkSlateBlue;
             this.label1.Location = new Point(30, 20);
             this.label1.Name = "label1";
@@ -63,8 +96,8 @@
                 this.cbSections[i] = new CheckBox
                 {
                     AutoSize = true,
-                    Checked = Main.PrintReportOptions[i] == 1,
-                    Location = new Point(40, 60 + 32 * i),
+                    Checked = IsPrinted(Main.PrintReportOptions[i]),
+                    Location = new Point(SectionLeft, SectionTop + SectionSpacing * i),
                     Name = "cbSection" + i.ToString(),
                     Text = ReportSections[i],
                 };
@@ -75,10 +108,10 @@
             // 
             this.btn_OK.BackColor = Color.MidnightBlue;
             this.btn_OK.FlatStyle = FlatStyle.Popup;
-            this.btn_OK.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btn_OK.Font = TahomaFont(11.25F, FontStyle.Regular);
             this.btn_OK.ForeColor = SystemColors.ControlLightLight;
             this.btn_OK.Image = global::APDTestSoftware.Properties.Resources.OK_Icon_Form;
-            this.btn_OK.Location = new Point(178, 260);
+            this.btn_OK.Location = new Point(178, SectionTop + SectionSpacing * ReportSections.Length + ButtonTopGap);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(64, 64);
             this.btn_OK.Text = "OK";
@@ -90,11 +123,11 @@
             // ReportPrintingSelection
             // 
             this.AcceptButton = this.btn_OK;
-            this.BackColor = Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(231)))), ((int)(((byte)(247)))));
-            this.ClientSize = new Size(420, 340);
+            this.BackColor = Color.FromArgb(228, 231, 247);
+            this.ClientSize = new Size(420, this.btn_OK.Bottom + BottomMargin);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btn_OK);
-            this.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Font = TahomaFont(12F, FontStyle.Regular);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
